A kernel's active coefficients are awkward to work with from outside the class. `Coefficients` exposes the full 10 by 10 grid as one flat array, and only a centred window of it, sized by `NumberOfRows` and `NumberOfColumns`, takes part in the kernel. A caller who wants to read or replace a 3 by 3 kernel has to know the centring rule, work out the offsets, set both counts and remember `Update`.

Callers should be able to read the active kernel as a plain row by column array, and to replace size and values in one step that leaves the divider and abs toggle current. A kernel too large for the grid should be refused rather than truncated. Existing members must behave as they do now.

The class stores its coefficients as a fixed grid of 100 integers in row-major order, and `NumberOfRows` and `NumberOfColumns` select a centred window of that grid. The public way to the values is `Coefficients`, which returns the whole flat array. Its summary says to call `Update` after changing the values, but it says nothing about the grid being 10 wide or about which cells are active.

The centring rule itself exists only as two local expressions inside `Update`. Each start is 5 minus half the count, minus one more when the count is odd. That is a reasonable rule, but it is not one a caller would guess. A caller who gets it wrong sees no error, because the write lands in a valid cell of the grid that `Update` then ignores.

A 3 by 3 kernel with 8 in the middle and -1 in the other eight cells shows the cost. Both starts are 5 - 1 - 1 = 3, so the active cells have flat indices 33 to 35, 43 to 45 and 53 to 55, with the centre at 44. Today a caller has to write to exactly those nine indices, set both counts to 3 and call `Update`. Writing the nine values to indices 0 to 8 looks plausible and changes nothing that `Update` reads.

I want two public operations that speak in terms of the window. `GetWindow` returns a new two-dimensional array sized by the current counts, and `SetWindow` takes such an array, adopts its dimensions as the counts, stores the values in the matching cells and calls `Update`. With the same 3 by 3 kernel, `SetWindow` writes 8 to index 44 and -1 to the eight cells around it. The magnitude of the negative total is 8 and the positive total is 8, so the divider becomes 8.

An asymmetric shape is a better check that rows and columns are not swapped. For 2 rows and 3 columns, the row start is 5 - 1 = 4 and the column start is 3. Passing 1, 2, 1 as the first row and three zeros as the second puts 1, 2, 1 at indices 43, 44 and 45 and the zeros at 53, 54 and 55. The divider becomes 4, and `GetWindow` returns the same 2 by 3 array.

The alternative I considered is to expose the start row and start column as properties and leave the arithmetic to callers. That would publish the rule without removing the work: each caller would still write the nested loops and the index expression, and would still have to remember `Update`. Accessors for a single cell have a similar drawback, because setting nine cells leaves the divider stale until the last step. Taking the whole window at once matches how a kernel is normally thought of.

The centring rule must not end up written out three times. I move it into one private static method, `GetWindowStart`, which takes a count and returns the first grid row or column. `Update` and both new methods call it, so they cannot disagree about which cells are active. The arithmetic is unchanged: 3 and 4 both still start at 3, and 10 still starts at 0.

The number 10 is also repeated, as the cap in both count setters, as the stride in the index expression and, squared, as the array length. The new code needs it for the size check and the stride as well, so I give it a name, `GridSize`. Declaring it as a `byte` constant keeps `Math.Min` on its `byte` overload in the setters, so they need no cast. The array still has 100 elements, so the constructor loop reads the same number of values from the stream.

Oversized input needs a deliberate decision. The count setters cap silently, so a value of 12 becomes 10, and existing callers may rely on that. If `SetWindow` did the same with an 11 by 3 array, it would drop a row of coefficients and compute a divider for a kernel the caller never supplied. It therefore throws `ArgumentException` when either dimension exceeds 10. The check has to come before the conversion to `byte`, because in an unchecked conversion a length of 257 would turn into 1.

Both argument checks, for null and for size, run before anything is assigned. A rejected call therefore leaves the counts, the coefficients, the divider and the abs toggle as they were. That matters because the object comes from a decoded record, and a half-applied kernel would be hard to recognise later.

Empty dimensions are the opposite edge. The setters accept a count of 0 today, and the loops in `Update` then visit no cells, because the end row or column is one below the start. `GetWindow` returns an array with a zero dimension in that case, and `SetWindow` accepts one. Refusing it would mean that the result of `GetWindow` could not always be passed back, and I prefer that round trip to hold for every state the object can be in.

Cells outside the window stay untouched when `SetWindow` stores a smaller kernel. Changing the counts through the properties already leaves the rest of the grid alone, so I keep the same behaviour and state it in the documentation. A consequence is that enlarging the counts afterwards brings older values back into the window, exactly as it does now. `SetWindow` also writes into the existing array instead of replacing it, so a reference previously obtained from `Coefficients` still sees the current values. `GetWindow`, in contrast, returns a copy, and changing that copy does not affect the kernel.

Some comments need attention too. The header says that callers edit `Coefficients` and then call `Update`, which will no longer be the only route, so it has to mention the new one. The summary of `Coefficients` should describe the row-major layout and the fact that only the window counts, since direct editing remains supported. The worked examples for centring belong with `GetWindowStart`, where the rule now lives.

Tests should pin down the round trip for an odd, an even and a mixed shape, together with the exact flat indices seen through `Coefficients`, such as 44 for the centre of a 3 by 3 window. They should also cover a full 10 by 10 window, an 11-row array that throws and leaves the state unchanged, and a null argument. Finally, editing `Coefficients` by hand and calling `Update` should give the same divider as `SetWindow` with the same values. The constructor takes an `IspReader`, so a test probably needs a small prepared record to build the object from.

@@ -2,7 +2,8 @@
  * Decodes a kernel record from an Isp reader field by field, in the stream's fixed order, and
  * keeps its coefficients as a 10 by 10 grid. The row and column counts pick a centred window of
  * that grid, and Update recomputes the divider and abs toggle from the coefficients inside it, so
- * callers edit Coefficients and then call Update.
+ * callers who edit Coefficients directly must then call Update. GetWindow and SetWindow read and
+ * replace the window as a row by column array, and SetWindow calls Update itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,8 +48,8 @@
             mAbsToggle = br.ReadInt16();
 
             // Exactly 100 values are read, forming the 10 by 10 grid that Update indexes in
-            // row-major order as row * 10 + col.
-            mValues = new int[100];
+            // row-major order as row * GridSize + col.
+            mValues = new int[GridSize * GridSize];
             for (int i = 0; i < mValues.Length; ++i)
             {
                 mValues[i] = br.ReadInt32();
@@ -70,7 +71,7 @@
         {
             get { return mNumRows; }
             // Math.Min keeps the count at or below 10; for example 12 becomes 10.
-            set { mNumRows = Math.Min(((byte)10), value); }
+            set { mNumRows = Math.Min(GridSize, value); }
         }
         /// <summary>
         /// Number of columns.
@@ -78,11 +79,13 @@
         public byte NumberOfColumns
         {
             get { return mNumCols; }
-            set { mNumCols = Math.Min(((byte)10), value); }
-        }
-
-        /// <summary>
-        /// Gets the coefficients//values of the kernel matrix. Use <see cref="SolmetorKernel.Update">Update</see> after changing the values.
+            set { mNumCols = Math.Min(GridSize, value); }
+        }
+
+        /// <summary>
+        /// Gets the coefficients//values of the whole 10 by 10 grid in row-major order. Only the centred window of
+        /// <see cref="NumberOfRows"/> by <see cref="NumberOfColumns"/> cells is active; <see cref="GetWindow"/> returns just that part.
+        /// Use <see cref="SolmetorKernel.Update">Update</see> after changing the values.
         /// </summary>
         /// <exception cref="SolmetorException">There was a problem decoding.</exception>
         public int[] Coefficients { get { return mValues; } }
@@ -90,6 +93,66 @@
 
         #region Methods
         /// <summary>
+        /// Gets a copy of the active coefficients, indexed by row and then by column.
+        /// </summary>
+        /// <returns>A new array of <see cref="NumberOfRows"/> by <see cref="NumberOfColumns"/> values.</returns>
+        public int[,] GetWindow()
+        {
+            int startRow = GetWindowStart(NumberOfRows);
+            int startColumn = GetWindowStart(NumberOfColumns);
+
+            int[,] window = new int[NumberOfRows, NumberOfColumns];
+            for (int row = 0; row < NumberOfRows; row++)
+            {
+                for (int col = 0; col < NumberOfColumns; col++)
+                {
+                    window[row, col] = mValues[(startRow + row) * GridSize + startColumn + col];
+                }
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Replaces the size and the active coefficients of the kernel, then calls <see cref="Update"/>.
+        /// Coefficients outside the new window are left as they are.
+        /// </summary>
+        /// <param name="values">The new coefficients, indexed by row and then by column.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array has more than 10 rows or columns.</exception>
+        public void SetWindow(int[,] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+
+            // The count properties would cap a larger size and silently drop coefficients, so it
+            // is refused here before anything changes.
+            if (rows > GridSize || columns > GridSize)
+            {
+                throw new ArgumentException("A kernel can have at most 10 rows and 10 columns.", "values");
+            }
+
+            NumberOfRows = (byte)rows;
+            NumberOfColumns = (byte)columns;
+
+            int startRow = GetWindowStart(rows);
+            int startColumn = GetWindowStart(columns);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < columns; col++)
+                {
+                    mValues[(startRow + row) * GridSize + startColumn + col] = values[row, col];
+                }
+            }
+
+            Update();
+        }
+
+        /// <summary>
         /// Updates the kernel values to reflect the corresponding sensor's settings.
         /// </summary>
         /// <exception cref="SolmetorException">There was a problem decoding.</exception>
@@ -98,10 +161,8 @@
             int aSum = 0;
             int mSum = 0;
 
-            // Centres the window in the grid: 3 rows give start 5 - 1 - 1 = 3 and rows 3 to 5, 4
-            // rows give start 3 and rows 3 to 6, and 10 rows give rows 0 to 9.
-            int startRow = 5 - (NumberOfRows / 2) - ((NumberOfRows % 2 == 0) ? 0 : 1);
-            int startColumn = 5 - (NumberOfColumns / 2) - ((NumberOfColumns % 2 == 0) ? 0 : 1);
+            int startRow = GetWindowStart(NumberOfRows);
+            int startColumn = GetWindowStart(NumberOfColumns);
 
             int endRow = startRow + NumberOfRows - 1;
             int endColumn = startColumn + NumberOfColumns - 1;
@@ -110,7 +171,7 @@
             {
                 for (int col = startColumn; col <= endColumn; col++)
                 {
-                    int tVal = mValues[row * 10 + col];
+                    int tVal = mValues[row * GridSize + col];
 
                     if (tVal < 0)
                     {
@@ -134,6 +195,16 @@
             // of 0.
             mDivider = Math.Max(aSum, mSum);//max between pos and -neg 
         }
+
+        /// <summary>
+        /// Gets the first grid row or column of a centred window with the given count.
+        /// </summary>
+        private static int GetWindowStart(int count)
+        {
+            // A count of 3 gives start 5 - 1 - 1 = 3 and covers 3 to 5, a count of 4 gives start 3
+            // and covers 3 to 6, and a count of 10 covers 0 to 9.
+            return (GridSize / 2) - (count / 2) - ((count % 2 == 0) ? 0 : 1);
+        }
         #endregion
         #region Fields
         private short mFlags;
@@ -149,6 +220,8 @@
         private readonly short mPixelOffset;
         private short mAbsToggle;
 
+        // The grid always has this many rows and columns, whatever the size of the window.
+        private const byte GridSize = 10;
         private readonly int[] mValues;
         #endregion
     }
